The Soaring Shield card's description says only "Ranged", while its attack shows as something like "3X". Nothing tells the player what X stands for. The text also never says that the damage comes from the linked shield's defense, that the card does nothing once that shield has left the armor slot, or that the shield is dropped after the attack hits. The description should state these rules and give the quality-dependent multiplier, worded to match the "X" shown on the card. The resolved damage itself must not change.

The weapon behaviour for the Soaring Shield faux weapon works in a way that a player has to learn from the card. Its simple attack value is a fixed 0. The card shows a textual value built from the quality multiplier, such as "3X". The real number comes from TryGetResolvedAttackValueAndType: it looks up the referenced shield by ID and, if the shield is still in CardArea.HeroGearArmor and has a final defense value, multiplies that defense by the multiplier. After the attack hits, OnAfterAttacksHaveHit requests a drop of the shield with RequestDropReason.Used. GenerateBaseDescriptionEN returns only the literal "[b]Ranged[/b]", so none of these rules reach the player.

What matters most is the link between the card face and the text. The card shows "3X" and nothing defines X. The multiplier depends on quality, and the description generator already gets quality as a parameter. So the description can state the exact multiplier for the card being described without any entity or context. I will build it from the same formatting that GetTextualAttackValue uses, so the two strings cannot drift apart. To do that I move the "{multiplier}X" interpolation into a small private helper that takes a quality int. GetTextualAttackValue calls it with card.card.data.QualityModifier, and the description calls it with its quality argument. The card face still reads exactly the same, for example "3X" when SoaringShieldsBehavior.Multiplier returns 3.

The new description has four lines. The first is the existing "[b]Ranged[/b]" tag, left unchanged. The second says the card deals "{multiplier}X" damage, where X is the defense of the linked shield. The third says it deals no damage once the shield has left the armor slot. The fourth says the shield is dropped after the attack hits. Each statement maps directly to code in this class: the multiplication, the CardArea.HeroGearArmor check that makes GetReferencedShield return null, and the RequestDropCardAction. I use "\n" as the separator. The BBCode-style bold tag suggests a rich text label that honours plain newlines, but I still need to check this against how other behaviours build multi-line descriptions. I use a StringBuilder, which needs a using for System.Text.

I considered folding the resolved number into GetTextualAttackValue so the card would show "12" instead of "3X". That method receives only the card entity and no context, and the shield lookup goes through context._GetEntityWithID. The resolved value already exists through TryGetResolvedAttackValueAndType, so the description's job is to explain the formula, not to repeat the number. I also leave the isEthereal parameter unused. Nothing in this class gives it meaning for this weapon, and inventing an ethereal rule would be a behaviour change that nobody asked for.

There is a small cleanup alongside this, which the clearer rules make worthwhile. TryGetResolvedAttackValueAndType currently declares value, conditionally overwrites it from the shield, and multiplies at the end. I pull the "shield or zero" part into a private method. It returns 0 when GetReferencedShield gives null or the shield lacks hasFinalDefenseValue, and otherwise returns the int-cast defense. I keep the comment about truncation next to the cast, since that is still where the cast happens. The resolver then becomes one multiplication returning (value, AttackType.Ranged). The helper's zero path is exactly the rule the new description states as "no damage once the shield has left the armor slot", so the code and the text now read the same way.

Here are two examples. With a quality whose multiplier is 3 and a referenced shield in the armor area with final defense 4, the current resolver gives 4 times 3, which is 12, and the new resolver gives 4 times 3 → 12. Without a valid shield, for instance after it was dropped or moved to another area, both versions return (0, Ranged). The description for that quality currently reads "[b]Ranged[/b]". It will read "[b]Ranged[/b]", then "Deals 3X damage, where X is the defense of the linked shield.", then the no-damage sentence, then the drop sentence.

A multiplier of 1 gives "1X" on the card and "Deals 1X damage" in the text. That wording is slightly stiff, but it matches the card face, and consistency is the point. If Multiplier can ever return 0 for some quality, both strings will honestly say "0X". The drop behaviour in OnAfterAttacksHaveHit is left as it is: it already yields nothing when the shield is gone, and the description only describes it.

For callers, CardRepository builds the definition with new SoaringShieldFauxWeaponBehavior() and the public surface is the same. GetAttackType, GetSimpleAttackValue, GetTextualAttackValue's output, the resolved value and the after-hit actions all stay identical. The only difference a caller sees is the longer string from GenerateBaseDescriptionEN. Any localisation or tooltip code that probably assumed a single-line description may need a look, but the string is still plain BBCode.

A test should pin these things. For a given quality, the description contains the same "{n}X" token that GetTextualAttackValue returns for a card of that quality. The description still starts with "[b]Ranged[/b]". The resolver returns the shield's defense times the multiplier when the shield is in HeroGearArmor. It returns 0 when the shield is in any other area, when the ID no longer resolves to an entity, or when the shield lacks a final defense value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Action;
 using Base.Card;
 using Core.Action;
@@ -17,14 +18,22 @@
 
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal)
         {
-            return
-                @"[b]Ranged[/b]";
+            var builder = new StringBuilder();
+            builder.Append(@"[b]Ranged[/b]");
+            builder.Append("\n");
+            // Explains the "X" that GetTextualAttackValue puts on the card face.
+            builder.Append($"Deals {FormatAttackValue(quality)} damage, where X is the defense of the linked shield.");
+            builder.Append("\n");
+            builder.Append("Deals no damage once the shield has left the armor slot.");
+            builder.Append("\n");
+            builder.Append("The shield is dropped after the attack hits.");
+            return builder.ToString();
         }
 
         public override string GetTextualAttackValue(IGameOrSimEntity card)
         {
             // The text shows only the multiplier followed by X, not a resolved number.
-            return $"{DamageMultiplier(card.card.data.QualityModifier)}X";
+            return FormatAttackValue(card.card.data.QualityModifier);
         }
 
         public override int GetSimpleAttackValue(IGameOrSimEntity card)
@@ -36,6 +45,12 @@
         private int DamageMultiplier(int quality)
         {
             return CardStuff.Card.SoaringShieldsBehavior.Multiplier(quality);
+        }
+
+        private string FormatAttackValue(int quality)
+        {
+            // Shared by the card face and the description so both show the same "{multiplier}X".
+            return $"{DamageMultiplier(quality)}X";
         }
 
         private IGameOrSimEntity GetReferencedShield(IGameOrSimEntity weapon, IGameOrSimContext context)
@@ -56,22 +71,25 @@
             return null;
         }
 
+        private int ResolveShieldDefense(IGameOrSimEntity weapon, IGameOrSimContext context)
+        {
+            //get defense of soaring shields 
+            var shield = GetReferencedShield(weapon, context);
+            if (shield == null || !shield.hasFinalDefenseValue)
+            {
+                // No valid shield in the armor slot means no damage, as the description states.
+                return 0;
+            }
+
+            // The cast to int truncates any fractional defense value.
+            return (int)shield.finalDefenseValue.value;
+        }
+
         public override (int value, AttackType type)? TryGetResolvedAttackValueAndType(IGameOrSimEntity card, IGameOrSimContext context)
         {
-            int value = 0;
-
-            //get defense of soaring shields 
-            var shield = GetReferencedShield(card, context);
-            if (shield != null && shield.hasFinalDefenseValue)
-            {
-                // The cast to int truncates any fractional defense value.
-                value = (int)shield.finalDefenseValue.value;
-            }
-
-
             // Example: defense 4 with a multiplier of 3 gives 12. Without a valid shield, the
             // value stays 0 whatever the multiplier.
-            value *= DamageMultiplier(card.card.data.QualityModifier);
+            int value = ResolveShieldDefense(card, context) * DamageMultiplier(card.card.data.QualityModifier);
 
             return (value, AttackType.Ranged);
         }
